The tests check only one side of several choices the program offers. The 12-hour clock is checked on the size-up template alone, while the 24-hour clock is checked on all of them. The startup file is round-tripped with only one mix of the three options, and "inserts at end" is never saved as on. The list sort is checked in descending order only for plain text, never for numbers or dates. The subject details block is tried only with two subjects. Each of these should be covered on both sides, so a fault in the untested direction cannot go unnoticed.

The template test sets `MilitaryTimeStatusOn` to true and walks all 24 parameterless templates through `NowIn("HH:mm", ...)`. That helper demands a space, the current time in the given format, and a line break. It then switches to the 12-hour setting and checks only `Templates.SizeUp` with `"h:mm tt"`. A template that ignores the option in 12-hour mode, for example by always writing `HH:mm`, would still pass. The test name promises every template on both clocks, so I run the same loop once per clock.

I wrap the existing loop in an outer loop over true and false. It sets `MilitaryTimeStatusOn` and picks the matching format. The closing SizeUp assertion stays, because it checks something the loop does not: the line break before "  Objectives: ". `FirstTimeClues` is still cleared first, so the clue template shows no modal in either pass. As an example, at 9:05 in the morning the 24-hour pass expects " 09:05" plus a line break and the 12-hour pass expects " 9:05 AM" plus a line break. A template with a hard-coded format fails the pass that does not match it. The stamp is probably built by one shared helper, so I expect all templates to behave alike.

The startup-file test saves Military and Separator as on and Inserts as off, then loads and checks them. A loader that reads the fields in the wrong order, or that never reads the middle field, could still pass. With that mix, a loader stuck at false for the middle field gives the right answer. I add the opposite round trip: Inserts on, the other two off. After saving, I flip all three the wrong way before `LoadINI`, so each value really has to come from the file. With this mix, a middle field that is always false fails, and so does a swap of the first and middle fields.

The malformed-file check that follows still expects all three options false. It already shows that a bad file resets Military and Separator from true. Resetting Inserts from true is probably the same path, so I leave that check as it is.

The comparer test sorts numbers and dates in ascending order only. In descending order it sorts only "beta" and "alpha", where text order and value order agree. If the descending branch fell back to text comparison, "10", "9", "100" would come out as "9", "100", "10", and the short row last. By value it should be "100", "10", "9", then "". Likewise, "1 March 2020" must come before "15 February 2020" by date, although as text "15 F..." sorts before "1 M..." in descending order.

The short row, which has no second column, sits first in ascending order and last in descending text order. I expect it to sit last for descending numbers and dates too, and the new expectations say so.

`Details(2)` is checked for two blocks and no third. I add `Details(1)`, which must hold "SUBJECT #1 DETAILS:" and no "SUBJECT #2". That pins the single-subject case, where an off-by-one in the count would show up most plainly. I do not try `Details(0)`, since nothing in the file says what it should give.

All of this only adds assertions. No existing check is loosened, and the shared static settings end the template test in the same state as before: 12-hour clock, clues off.

@@ -24,14 +24,19 @@
     public void EveryTemplateIsStampedNowInTwentyFourOrTwelveHourTimeByTheOption()
     {
         Variables.FirstTimeClues = false;
-        Variables.MilitaryTimeStatusOn = true;
         IEnumerable<MethodInfo> templates = typeof(Templates).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(m => m.GetParameters().Length == 0 && m.Name != "DegreeSymbol");
         Assert.Equal(24, templates.Count());
-        foreach (MethodInfo template in templates)
+        // Every template follows the option on both clocks, not only the 24-hour one.
+        foreach (bool military in new[] { true, false })
         {
-            string text = NowIn("HH:mm", () => (string)template.Invoke(null, null));
-            Assert.Contains(DateTime.Now.ToShortDateString(), text);
+            Variables.MilitaryTimeStatusOn = military;
+            string format = military ? "HH:mm" : "h:mm tt";
+            foreach (MethodInfo template in templates)
+            {
+                string text = NowIn(format, () => (string)template.Invoke(null, null));
+                Assert.Contains(DateTime.Now.ToShortDateString(), text);
+            }
         }
         Variables.MilitaryTimeStatusOn = false;
         // Each stamp ends its line, so the next field starts a line of its own.
@@ -55,6 +60,10 @@
         Assert.Contains("SUBJECT #1 DETAILS:", details);
         Assert.Contains("SUBJECT #2 DETAILS:", details);
         Assert.DoesNotContain("SUBJECT #3", details);
+
+        string single = Templates.Details(1);
+        Assert.Contains("SUBJECT #1 DETAILS:", single);
+        Assert.DoesNotContain("SUBJECT #2", single);
     }
 
     [Fact]
@@ -76,6 +85,19 @@
         Assert.True(Variables.MilitaryTimeStatusOn);
         Assert.False(Variables.AllInsertsAtEndOn);
         Assert.True(Variables.VAddSeparatorAutomaticallyOn);
+
+        // The opposite mix survives the round trip too, so each option is read from its own place.
+        Variables.MilitaryTimeStatusOn = false;
+        Variables.AllInsertsAtEndOn = true;
+        Variables.VAddSeparatorAutomaticallyOn = false;
+        ini.SaveINI();
+        Variables.MilitaryTimeStatusOn = true;
+        Variables.AllInsertsAtEndOn = false;
+        Variables.VAddSeparatorAutomaticallyOn = true;
+        ini.LoadINI();
+        Assert.False(Variables.MilitaryTimeStatusOn);
+        Assert.True(Variables.AllInsertsAtEndOn);
+        Assert.False(Variables.VAddSeparatorAutomaticallyOn);
 
         // A startup file with a word other than True or False gives the defaults.
         File.WriteAllText(FileOperations.GetStartupFilePathAndName(), "True,yes,False");
@@ -163,6 +185,9 @@
         Assert.Equal(new[] { "", "15 February 2020", "1 March 2020" }, Sorted(SortOrder.Ascending, "1 March 2020", "15 February 2020"));
         Assert.Equal(new[] { "", "alpha", "beta" }, Sorted(SortOrder.Ascending, "beta", "alpha"));
         Assert.Equal(new[] { "beta", "alpha", "" }, Sorted(SortOrder.Descending, "beta", "alpha"));
+        // Descending order also compares numbers and dates by value, not as text.
+        Assert.Equal(new[] { "100", "10", "9", "" }, Sorted(SortOrder.Descending, "10", "9", "100"));
+        Assert.Equal(new[] { "1 March 2020", "15 February 2020", "" }, Sorted(SortOrder.Descending, "15 February 2020", "1 March 2020"));
     }
 
     [Fact]
